The client-side grant poll waits without limit for the host's answer to "grant self". If that request never completes, for example because the host drops it or the link stalls, the previous World and Spawn flags stay as they were for good and no further poll is ever sent. A client could keep world or spawn tools after the host has stopped vouching for them, and it would never pick up a later grant either. An unanswered request should time out and count as no grants. The request should be cancelled, and polling should carry on as usual.

Tick runs every frame on the client. Once ten seconds have passed, it sends "cyribex.thing.admin_command" with "grant", "self" through CyribexPlugin.RequestClient.InvokeAsync and keeps the returned task in pending. On later ticks, if pending exists and is not yet completed, Tick returns at once. When the task finishes, Read clears both flags and then sets them from the first "GRANTS\t" line. The whole cycle depends on the task finishing at some point. The call passes CancellationToken.None, so nothing on the client side ever ends a request that stalls.

That is the gap. The class comment says anything unanswered leaves both flags off, but that only holds for answers that do arrive and are a failure. A request that never resolves leaves pending non-null and incomplete for good. Every later Tick takes the early return before the interval check, so no new poll goes out. World and Spawn keep whatever the last real answer set. If that answer was "GRANTS\tadmin", WorldAllowed and SpawnAllowed keep passing true into HexToolAccess.Allows. The remote debug and spawn paths use those results to decide whether the local player may act, so the effect can be seen.

A concrete case shows it. Suppose the request goes out at unscaled time 100, so next becomes 110, and the previous answer had set both flags. The host never replies. Under the present lines, at time 200 pending is still incomplete, World and Spawn are still true, and no second request has been made. The only way out is a generation change or the plugin stopping being ready. Under the new lines the request carries a deadline five seconds after it is sent, which is 105. On the first tick at or after 105, Tick cancels the request, drops the task and turns both flags off. It then falls through to the normal interval check, and a fresh poll goes out once 110 is reached.

I want the deadline to live beside the existing next timestamp and to use the same clock, UnityEngine.Time.unscaledTime. The class already measures its polling that way, and unscaled time keeps moving when the game's time scale changes. I store it as a separate float rather than reusing next. The two mean different things: next is when a new poll may start, and the deadline is when an outstanding poll is given up. Keeping the answer timeout shorter than the interval means a timed-out request simply waits out the rest of its ten seconds. It does not hammer a host that is already not answering.

One option is to wrap the task with a timed CancellationTokenSource or with Task.WhenAny and a delay, and let the timeout surface as a cancelled task for Read to reject. I prefer checking the deadline in Tick. All of this class's state is already driven from Tick on the main thread, and timers or continuations would bring in callbacks on other threads writing to the static flags. Checking a float each frame costs nothing and keeps every change to World, Spawn and pending on one thread.

I still want a real CancellationTokenSource passed to InvokeAsync instead of CancellationToken.None. Giving up on a request should also tell the request client to stop waiting for it, which probably frees whatever it tracks for the in-flight call. So each poll gets its own source. A small helper, Abandon, cancels that source and forgets both it and the task. I use it when the plugin stops being ready, when the session generation changes, when a poll times out, and in the catch around the invoke.

Disposal needs some care. Once a task has completed normally and Read has consumed it, the source is no longer needed, so I dispose it there. For an abandoned request I only cancel and do not dispose. The request client may still hold the token and touch it after we stop looking, and disposing under it can throw ObjectDisposedException on some runtimes. A source with no timer attached holds nothing that the garbage collector cannot reclaim. Cancel itself runs registered callbacks synchronously and could throw from them, so the helper swallows that the same way the invoke's catch already swallows everything.

A late answer is the main edge case. If the host does reply after the deadline, the task completes, but nothing refers to it any more, because Abandon cleared pending. Read never sees it, and it cannot bring back flags that the timeout turned off. The next regular poll produces the next real answer. The same already holds today for a generation change. The difference is that the stale request is now also cancelled, not merely forgotten.

A cancelled task that somehow is still pending when Tick looks at it is covered by Read's existing status check. A Canceled status is not RanToCompletion, so both flags stay off. I do not need to change Read at all. Its parsing of the reply lines stays exactly as it is, because that format is agreed with the host's command and is not mine to alter.

The authority branch keeps its current behaviour. When the session is the authority or the authority is not ready, Tick returns before looking at pending, and the flags stay as they are. An outstanding request just sits there. If the session later becomes a non-authority client again, the deadline check handles any request that has gone stale in the meantime. That branch needs no change.

The comment on the invoke says the next time is set before invoking so a throwing call also waits ten seconds. That stays true because the interval constant is still ten. I set the deadline and create the source before the try as well, so the catch can hand a consistent state to Abandon. The class-level comment needs one more clause, because it should now say plainly that an unanswered request counts as no grants after a short wait.

A test should pin down three things. First, a task that never completes turns both flags off once the answer timeout has passed after the request was sent. Second, a new request is issued once the interval has passed after the original send, and the token handed to the first request is cancelled. Third, a task that completes after being abandoned does not change World or Spawn. A normal successful answer within the deadline should still give the same flags as today, for example "GRANTS\tworld" giving World on and Spawn off.

Callers see no change in shape. WorldAllowed, SpawnAllowed, Tick and the two internal fields keep their names and signatures. The only difference they can notice is that flags from an old answer no longer outlive a host that has stopped answering.

@@ -15,13 +15,25 @@
 namespace ZalraRia.Hex.Runtime.Native;
 
 // Clients ask the host's admin command for their own grants every ten seconds and keep whether
-// the world and spawn grants are held. Anything unanswered or unrecognised leaves both off.
+// the world and spawn grants are held. Anything unanswered or unrecognised leaves both off; a
+// request with no answer within five seconds is cancelled and counts as unanswered.
 internal static class HexGrantHint
 {
 	internal static bool World, Spawn;
 
+	/// <summary>Seconds between the starts of two polls.</summary>
+	private const float PollInterval = 10f;
+
+	/// <summary>
+	/// Seconds a poll may stay unanswered before it is cancelled and both grants are dropped. It is
+	/// shorter than the poll interval, so a timed-out poll still waits for the interval to run out.
+	/// </summary>
+	private const float AnswerTimeout = 5f;
+
 	private static float next;
+	private static float deadline;
 	private static Task<OperationResult<IReadOnlyList<string>>>? pending;
+	private static CancellationTokenSource? cancel;
 
 	internal static bool WorldAllowed()
 	{
@@ -43,7 +55,7 @@
 		if (!Plugin.Ready || !CyribexPlugin.IsReady)
 		{
 			World = Spawn = false;
-			pending = null;
+			Abandon();
 			return;
 		}
 
@@ -55,7 +67,7 @@
 			generation = session.Generation;
 			World = Spawn = false;
 			next = 0f;
-			pending = null;
+			Abandon();
 		}
 
 		// The host and sessions without a ready authority skip polling and keep the current flags.
@@ -66,12 +78,21 @@
 
 		if (pending != null && !pending.IsCompleted)
 		{
-			return;
+			// An answer that has not arrived by its deadline is given up on and counts as no grants;
+			// the next poll still waits for the interval that started with this one.
+			if (UnityEngine.Time.unscaledTime < deadline)
+			{
+				return;
+			}
+			Abandon();
+			World = Spawn = false;
 		}
 		if (pending != null)
 		{
 			Read(pending);
 			pending = null;
+			cancel?.Dispose();
+			cancel = null;
 		}
 
 		if (UnityEngine.Time.unscaledTime < next)
@@ -80,16 +101,38 @@
 		}
 
 		// The next time is set before invoking, so a call that throws also waits ten seconds.
-		next = UnityEngine.Time.unscaledTime + 10f;
+		next = UnityEngine.Time.unscaledTime + PollInterval;
+		deadline = UnityEngine.Time.unscaledTime + AnswerTimeout;
+		cancel = new CancellationTokenSource();
 		try
 		{
 			pending = CyribexPlugin.RequestClient.InvokeAsync<IReadOnlyList<string>, IReadOnlyList<string>>(
-				"cyribex.thing.admin_command", new[] { "grant", "self" }, CancellationToken.None);
+				"cyribex.thing.admin_command", new[] { "grant", "self" }, cancel.Token);
 		}
 		catch
 		{
-			pending = null;
+			Abandon();
 			World = Spawn = false;
+		}
+	}
+
+	// Cancels the outstanding poll, if any, and forgets it, so a late answer is never read. The
+	// source is only cancelled, not disposed, because the request may still hold its token.
+	private static void Abandon()
+	{
+		var source = cancel;
+		cancel = null;
+		pending = null;
+		if (source == null)
+		{
+			return;
+		}
+		try
+		{
+			source.Cancel();
+		}
+		catch
+		{
 		}
 	}
 
